Starting the game view directly, without the menu, always builds a fresh test game and deletes the continue file. A developer who stops in the middle of a test session can never pick it up again that way, and a saved game cannot be examined without going through the menu.

Add an Inspector option on the view, off by default, that makes such a start resume the continue file, including its tutorial mode. If there is no file, it cannot be loaded, or play never began, a test game should be built as today. Multiplayer rooms must ignore the option.

The developer branch in Start is taken when there is neither a new-game container nor a menu, or when a room asks for developer setup. Once inside, it has a single outcome: it sets isDeveloperSetup, calls SetupTestingGame and then calls GameSerializer.RemoveContinue. Nothing there asks whether a continue file exists, so a saved session is thrown away on every direct start. The removal makes sense for a fresh test game, because an older file should not outlive it, but it also means there is no way to carry on from where the last session stopped.

The rest of Start already knows how to resume. The ordinary continue path derives shouldStartGame from whether game.ActiveTurnTaker is null, restores tutorial mode from player prefs and reports the start to analytics. What is missing is a way for a developer start to reach a loaded game. The need is therefore a choice at the top of the developer branch, not a new way of running a game.

I make that choice a public bool on the view, ResumeContinueInDeveloperSetup, defaulting to false. The view is a component, so a public field appears in the Inspector, which is where someone pressing play on this scene is already working. With the default value the branch calls SetupTestingGame and RemoveContinue in the same order as now, and the continue file is not even looked at.

I consider bending the big condition so that a developer start with the option on simply falls through to the ordinary continue path. It is shorter, but it ties two situations together that differ when something goes wrong. A developer start usually has no menu behind it, so the sensible answer to an unusable file is a test game. It would also record an analytics start for a developer session, which the developer branch does not do today. Keeping the decision inside the developer branch avoids both.

The loading goes into a small helper, LoadDeveloperContinue, which returns either a game that can be resumed or null. Null covers three cases: no continue file, a file that does not load, and a game whose ActiveTurnTaker is null. The last one deserves a word. A game saved before play began has no progress to pick up, and starting it with isDeveloperSetup set to true would run it through whatever the developer start does for a test game. Building a new test game is simpler and loses nothing.

Take a continue file whose game has an active turn taker, with no menu, no container and no room. Under the present lines the file is ignored, SetupTestingGame supplies the game and RemoveContinue deletes the file. With the option on, LoadDeveloperContinue returns the saved game, shouldStartGame becomes false, shouldRunGame keeps its initial true, and neither SetupTestingGame nor RemoveContinue is called. The game therefore resumes instead of starting, and its file is still there afterwards.

Now take a file whose game has a null ActiveTurnTaker. Today it is deleted and a test game is built. With the option on, the helper logs a warning and returns null, and the branch then does exactly that: it builds a test game through SetupTestingGame and removes the file. The same happens for a file that fails to load, so a damaged save cannot block a developer start or keep coming back on the next one.

Tutorial mode needs care. The continue path sets IsTutorialMode from the IsPlayingTutorialKey preference when outside a room and calls SetupTutorialInterface if it is true. A developer resuming a tutorial save needs the same treatment, or the game would come up without its tutorial interface. I move those lines into RestoreTutorialMode and call it from both places, so the rule lives in one spot. In the continue path the call sits where the lines were, still ahead of the analytics call that reads IsTutorialMode.

The preference can also be stale. If someone last played a tutorial and then starts a test game directly, the developer branch leaves the flag as it was, and resuming that test game later would treat it as a tutorial. So when resuming is allowed and a fresh test game is built, I clear the flag first, before SetupTestingGame, so that anything the test setup chooses to write still wins. I do this only with the option on, to keep the default start free of new side effects. A test game built while the option was off can still meet an old flag on its first resume, which I accept.

Rooms are excluded outright. Every player in a developer room has to arrive at the same game, and a continue file on one machine says nothing about the others. The check is part of the same local value that decides whether to load at all, so in a room neither the load nor the preference write happens, whatever the Inspector says.

One thing has to be checked outside these lines: that a test game is written to the continue file as play goes on. It probably is, since an undo already updates that file, but if the first save only comes after some actions, stopping earlier than that simply yields a new test game. Callers elsewhere are not affected. The tutorial code calls AllowUndo with true and false, and that method keeps its signature and its body.

A test should pin down the option off with a continue file present, which must still end in a test game and no file. With the option on it should cover a game in progress, a game that never began, a file that does not load and no file at all, checking which game is used, the value of shouldStartGame and whether the file survives. Two more cases matter: a room with the option on, which must behave as it does now, and a tutorial save, which must bring its interface back through both the developer start and the ordinary continue path.

@@ -1,6 +1,7 @@
 /*
  * Builds the game screen when the view starts. It picks where the game comes from: a developer
- * test setup, new-game data left by the menu, or the saved continue file. It then creates a
+ * test setup, new-game data left by the menu, or the saved continue file. A developer start can
+ * also be set to resume the continue file instead of a test game. The view then creates a
  * GameController wired to this view's handlers and a character panel for each villain, hero and
  * the environment. Finally it runs InitializeView as a coroutine to lay out cards and start or
  * resume play. Undo takes a similar path: LoadUndoFile tears down dialogs, coroutines and the old
@@ -21,6 +22,11 @@
 {
     public partial class UIGameView
     {
+        // Set in the Inspector. It only matters when the view starts with the developer setup, and
+        // it is ignored in a multiplayer room, where all players must build the same game.
+        [Tooltip("Resume the continue file on a developer start instead of building a new test game.")]
+        public bool ResumeContinueInDeveloperSetup = false;
+
         private void Start()
         {
             MemoryHelper.DebugPrintReport();
@@ -53,12 +59,29 @@
             // this branch even when a container exists.
             if (newGameManager == null && MenuController.Instance == null || (MultiplayerManager.IsInRoom && MultiplayerManager.Instance.UseDeveloperSetup))
             {
-                Debug.Log("Setting up game with developer testing method");
                 isDeveloperSetup = true;
-                game = SetupTestingGame(ref shouldStartGame);
-                // A test game must not leave an older continue file behind, so it is removed
-                // before play.
-                GameSerializer.RemoveContinue();
+                bool canResumeContinue = this.ResumeContinueInDeveloperSetup && !MultiplayerManager.IsInRoom;
+                game = canResumeContinue ? this.LoadDeveloperContinue() : null;
+                if (game != null)
+                {
+                    // The game is already under way, so it is resumed and its file is kept.
+                    shouldStartGame = false;
+                    this.RestoreTutorialMode();
+                }
+                else
+                {
+                    Debug.Log("Setting up game with developer testing method");
+                    if (canResumeContinue)
+                    {
+                        // A flag left by an earlier tutorial would make a later resume of this
+                        // test game come up in tutorial mode.
+                        PlayerPrefsX.SetBool(GameConstants.IsPlayingTutorialKey, false);
+                    }
+                    game = SetupTestingGame(ref shouldStartGame);
+                    // A test game must not leave an older continue file behind, so it is removed
+                    // before play.
+                    GameSerializer.RemoveContinue();
+                }
             }
             else if (newGameManager != null)
             {
@@ -152,13 +175,7 @@
                     // began, so it is started as new; otherwise it is resumed.
                     shouldStartGame = game.ActiveTurnTaker == null;
 
-                    // Tutorial mode is restored from player prefs only offline; in a room it is
-                    // always off.
-                    this.IsTutorialMode = (!MultiplayerManager.IsInRoom && PlayerPrefsX.GetBool(GameConstants.IsPlayingTutorialKey, GameConstants.IsPlayingTutorialDefaultValue));
-                    if (this.IsTutorialMode)
-                    {
-                        this.SetupTutorialInterface();
-                    }
+                    this.RestoreTutorialMode();
                     Analytics.LogStartGame(game, this.IsTutorialMode, true);
 
                     if (MultiplayerManager.IsInRoom)
@@ -314,6 +331,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the continue file for a developer start. Returns null when there is no file, when
+        /// it fails to load, or when its game was saved before play began, so that the caller
+        /// builds a test game instead.
+        /// </summary>
+        private Game LoadDeveloperContinue()
+        {
+            if (!GameSerializer.HasContinue())
+            {
+                return null;
+            }
+
+            Game game = GameSerializer.LoadContinue();
+            if (game == null || game.ActiveTurnTaker == null)
+            {
+                Debug.LogWarning("Continue file has no game in progress to resume for developer setup.");
+                return null;
+            }
+
+            this.WriteLogFileOutput("***** LOADED CONTINUE FILE *****", true);
+            Debug.Log("Continue file random seed is " + game.RandomSeed);
+            return game;
+        }
+
         /// <summary>
         /// Every engine coroutine is started through this view's StartCoroutine, so they all belong
         /// to this MonoBehaviour and stop with StopAllCoroutines. ExhaustCoroutine lets the engine
@@ -572,6 +614,19 @@
         }
 
         /// <summary>
+        /// Restores tutorial mode for a loaded continue file. It comes from player prefs only
+        /// offline; in a room it is always off.
+        /// </summary>
+        private void RestoreTutorialMode()
+        {
+            this.IsTutorialMode = (!MultiplayerManager.IsInRoom && PlayerPrefsX.GetBool(GameConstants.IsPlayingTutorialKey, GameConstants.IsPlayingTutorialDefaultValue));
+            if (this.IsTutorialMode)
+            {
+                this.SetupTutorialInterface();
+            }
+        }
+
+        /// <summary>
         /// Tutorial mode always disables the undo button, whatever is passed in.
         /// </summary>
         public void AllowUndo(bool allowed)
